The Orion driver's data processor factory answers null whenever it is asked for a data provider, whatever the data type or unit. Yet it already holds the person, level and timezone providers that it passes to the consumers it creates, so other code cannot reach that data through the factory. Asking for persons, levels or timezones for a unit that belongs to this driver should yield that same provider. A unit that does not belong to it should give null and log the same error as consumer creation does. Any other data type should still give null, without an error. Consumer creation must behave as it does today.

CreateDataProvider has one statement, which returns null for every TData and uid. The header comment says the same: data providers are never built here. A caller who wants the levels of an Orion unit gets the same answer as one who asks for a type the driver has never heard of, and cannot tell the two apart.

The null is not there because the data is missing. CreateConsumer passes _innerPersonProvider, _innerLevelProvider and _innerTimezoneProvider into each SdkOrionDataConsumer, so the factory already holds a ready provider for three types. What is missing is a route from the requested type to the matching field, plus a decision about which units may use it. No new data source is needed, and the constructor's dependencies can stay as they are.

The uid has to matter. Handing out the person provider for any string would claim units that belong to another driver. CreateConsumer already defines ownership: the device controller must be an SdkModule, and its GetRoot(uid) must give an OrionRoot. I want the same rule for providers, and exactly one copy of it. So the lookup becomes a private method, FindRoot, that returns the OrionRoot or null and keeps the existing checks and error logging. CreateConsumer then asks it for the root, returns null if there is none, and otherwise builds the consumer with the same arguments in the same order.

The alternative would be to repeat the two checks inside CreateDataProvider. That is shorter to write, but the definition of an Orion unit would then live in two places and could drift. Calling CreateConsumer just to see whether it gives null would also work, but it constructs a consumer only to throw it away, and I do not know that its constructor is free of side effects.

For the type, I compare typeof(TData) with Person, Level and Timezone, and cast the matching field to IDataProvider<TData>. Once the types are equal the cast cannot fail. I prefer this to trying each field with a type test against IDataProvider<TData>. That test would also match if the interface were variant, or if one object implemented several provider interfaces, and then the order of the tests would decide the answer. With exact comparison, a request for object gives null, as it does now.

The order of the two questions matters too. Type comes first, unit second. If the unit were checked first, a request for an unsupported type on a foreign unit would start writing errors, although the answer is null either way. With the type first, such a request never touches the driver context and stays as quiet as it is today.

Take a uid "unit-7" whose controller is an SdkModule with an OrionRoot. Today CreateDataProvider<Level>("unit-7") gives null; afterwards it gives the object held in _innerLevelProvider, the same one a consumer for that unit receives. CreateDataProvider<string>("unit-7") gives null both before and after. CreateConsumer("unit-7") gives a new SdkOrionDataConsumer in both cases.

Now take "unit-9", whose controller is some other type. CreateDataProvider<Person>("unit-9") gives null today without a word. Afterwards it is still null, but "[SdkOrionDPFactory] Failed to get device controller" is logged as an error, just as it is for CreateConsumer("unit-9"). That is a visible difference for the three supported types. I accept it because a supported request for a unit that cannot be resolved is the same failure in both methods. If some caller tries every factory in turn for each unit, this could become noisy, but consumer creation would probably be noisy for it already.

The providers handed out are the injected instances, shared across units. The uid decides only whether there is an answer; it does not narrow the data to one unit. Consumers are in the same position, since they get the same objects without any narrowing at this point. I put this in a comment, because a method called CreateDataProvider suggests a fresh object, and a caller who disposed of the result would affect everyone else. The word inner in the field names also hints that outer providers probably wrap these. It still has to be checked that no such wrapper both queries the factories and reads the inner provider itself, as it would then see each record twice.

The class is registered as a transient IFactoryDataProcessor, so it is used through that interface, and no public signature changes. Several comments do need to follow: the header that denies data providers, the field summary that says the dependencies are only passed on to consumers, and the remark that null means no consumer, which now sits in a method serving both paths. CreateControlReader keeps returning null, and the header still says so.

Tests should pin the returned instance by reference for each of the three types on an Orion unit, so that swapped fields are caught. They should check that a foreign controller, a null root and a root of another type all give null and an error. They should also check that an unsupported type gives null without GetDeviceController being called and without a log entry. Finally, CreateConsumer needs one success and one failure case.

@@ -2,8 +2,9 @@
  * Builds data consumers for one unit by asking the driver context for the unit's device
  * controller, checking that it is an SdkModule whose root for that uid is an OrionRoot, and
  * passing that root with the injected repository, person, level and timezone providers and API
- * factory into a new SdkOrionDataConsumer. It never builds data providers or control readers;
- * those methods return null for any input.
+ * factory into a new SdkOrionDataConsumer. For a unit that passes the same checks it also hands
+ * out the injected person, level and timezone providers; any other data type gives null. It never
+ * builds control readers; that method returns null for any input.
  */
 using dralaria.boilerplate.data.model;
 using dralaria.boilerplate.data.service;
@@ -25,8 +26,9 @@
     public string AsmName { get; } = "dralaria.driver.sdk_orion";
 
     /// <summary>
-    /// Apart from the logger, these dependencies are only passed on, unchanged, to each consumer
-    /// this factory creates.
+    /// The driver context is used to find a unit's root. Apart from it and the logger, these
+    /// dependencies are passed on, unchanged, to each consumer this factory creates. The person,
+    /// level and timezone providers are also handed out by <see cref="CreateDataProvider{TData}"/>.
     /// </summary>
     private readonly ILogger _logger;
     private readonly IStringLocalizer _localizer;
@@ -60,6 +62,22 @@
     /// <inheritdoc />
     public IDataConsumer? CreateConsumer(string uid)
     {
+        var root = FindRoot(uid);
+        if (root is null)
+        {
+            return null;
+        }
+
+        return new SdkOrionDataConsumer(_logger, _localizer, _repository, _innerPersonProvider, _innerLevelProvider,
+            _innerTimezoneProvider, _apiFactory, root);
+    }
+
+    /// <summary>
+    /// Finds the root of the given unit. Logs an error and returns null when the unit does not
+    /// belong to this driver.
+    /// </summary>
+    private OrionRoot? FindRoot(string uid)
+    {
         // The same uid is used twice: first to find the controller, then to ask that module for
         // its root.
         var deviceController = _driverContext.GetDeviceController(uid);
@@ -67,7 +85,7 @@
         if (deviceController is not SdkModule module)
         {
             // Failure returns null rather than throwing, so callers must treat null as no consumer
-            // for this uid.
+            // and no data provider for this uid.
             _logger.LogError(
                 Notices.Driver.LogId,
                 "[{service}] Failed to get device controller", nameof(SdkOrionDPFactory));
@@ -77,8 +95,7 @@
         // A root of any other type, or a null root, falls through to the error below.
         if (module.GetRoot(uid) is OrionRoot root)
         {
-            return new SdkOrionDataConsumer(_logger, _localizer, _repository, _innerPersonProvider, _innerLevelProvider,
-                _innerTimezoneProvider, _apiFactory, root);
+            return root;
         }
 
         _logger.LogError(
@@ -90,7 +107,40 @@
     /// <inheritdoc />
     public IDataProvider<TData>? CreateDataProvider<TData>(string uid)
     {
-        // Returns null for every TData and uid.
+        // The type is checked first, so a type this driver does not supply gives null without
+        // looking up the unit or logging an error.
+        var provider = FindInnerProvider<TData>();
+        if (provider is null)
+        {
+            return null;
+        }
+
+        // The provider is the injected instance, shared by all units; the uid only decides whether
+        // the unit belongs to this driver.
+        return FindRoot(uid) is null ? null : provider;
+    }
+
+    /// <summary>
+    /// Picks the injected provider whose data type is exactly <typeparamref name="TData"/>, or null
+    /// when this driver has none.
+    /// </summary>
+    private IDataProvider<TData>? FindInnerProvider<TData>()
+    {
+        if (typeof(TData) == typeof(Person))
+        {
+            return (IDataProvider<TData>)_innerPersonProvider;
+        }
+
+        if (typeof(TData) == typeof(Level))
+        {
+            return (IDataProvider<TData>)_innerLevelProvider;
+        }
+
+        if (typeof(TData) == typeof(Timezone))
+        {
+            return (IDataProvider<TData>)_innerTimezoneProvider;
+        }
+
         return null;
     }
 
